When the configured source path has disappeared, for example a moved folder or an unplugged drive, startup either fails with an error and quits or opens nothing useful. Startup should send the user back to the first-launch assistant so they can choose the source again instead of losing the session.

At present, `StartupInitialize` goes straight to `new SourceEngine(_settings.PathAstro)` inside a try block. Any failure ends in `CoreMVVM.ShowError(ex)` followed by `CoreMVVM.Quit()`. `StartupAssistant` only skips the assistant when `_settings.IsValid` holds. That check probably validates the stored settings and not whether the path still exists on disk at launch. So a source that has moved since the last run is never caught early. The user gets whatever the engine does with a missing path, probably an exception and then a forced quit. The only way out is to fix the settings by hand.

The fix belongs at the top of the try block in `StartupInitialize`, before the previous `_source` is disposed or a new one is created. If the path does not exist, the method opens `StartupPopupViewModel`, the same assistant `StartupAssistant` already uses for invalid settings, and returns. The assistant is what collects these settings in the first place, so reusing it keeps one place for choosing the source. It probably resumes the startup chain afterwards, as it does on first launch. I don't know whether `PathAstro` names a file or a folder, so the existence check accepts either. Blank or whitespace paths count as missing. The check lives in a small private static helper next to the other startup steps.

Nothing else changes. A present path still opens the source and referential, and the conversion, sync or final steps keep their order. The catch block still handles every other failure with an error and a quit. The licence step is left exactly as it is. The summary of `StartupInitialize` gets a mention of the new fallback so it stays accurate.

Take `PathAstro` pointing at a folder on a drive that is no longer connected. Today `SourceEngine` is constructed with it and probably fails, so the user sees an error and the application closes. With the check, `Directory.Exists` and `File.Exists` both return false, the assistant opens, and `_source` is left untouched. With an existing path, the helper returns true and the flow is identical to today. A test should pin down that a missing path opens the assistant, creates no `SourceEngine` and does not quit, and that an empty path behaves the same way.

@@ -47,11 +47,18 @@
 
         /// <summary>
         /// Ouverture de la source et du référentiel, puis leur synchronisation si le référentiel a changé.
+        /// Retour à l'assistant si la source configurée est introuvable.
         /// </summary>
         public void StartupInitialize()
         {
             try
             {
+                if (!SourcePathExists(_settings.PathAstro))
+                {
+                    PopupOpen<StartupPopupViewModel>();
+                    return;
+                }
+
                 _source?.Dispose();
                 _source = new SourceEngine(_settings.PathAstro);
                 OnPropertyChanged(nameof(Source));
@@ -84,6 +91,14 @@
             else
                 PopupOpen<LicencePopupViewModel>();
         }
+
+        /// <summary>
+        /// Indique si le chemin de la source existe encore (fichier ou dossier).
+        /// </summary>
+        private static bool SourcePathExists(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && (File.Exists(path) || Directory.Exists(path));
+        }
         #endregion
     }
 }
